The popup menu filter in the list comparison skips items whose ElementID starts with one of eight "PMI_PCSnap_…" prefixes. Each prefix has its own StartsWith call in one long boolean chain. That is hard to read, and adding or removing a prefix means editing the middle of a compound condition. The prefixes should live in a single, easy-to-edit place, and which items are skipped must not change.

Today getUnIgnorableObjects skips a PopMenuItem when its ElementID is not null and starts with any of eight literals. The condition repeats popMenuItemSourceRef.ElementID.StartsWith eight times, joined by ||, and wraps the lot in an extra pair of parentheses. The literals differ only in their last few digits. Because the list is buried in a compound expression, it is hard to see at a glance which prefixes are excluded. It is also easy to break the parentheses when touching one entry. The other filters in the method each check a single condition, so this block is the one that has grown by copy and paste.

I want the prefixes as data and the test as one call. A private static readonly string array next to the instance fields holds the eight literals in their current order. A small private static helper walks the array and returns true on the first prefix that ElementID starts with. The filter condition then reads as "not null, has an ElementID, starts with an ignored prefix". I am not reaching for LINQ's Any, because among System namespaces the file only imports System, System.Collections and System.Collections.Generic. A plain foreach avoids a new import. A regular expression would be shorter, but it would change how matching works and be harder to review. So I am keeping StartsWith with its single-argument overload, exactly as the chain calls it.

The comment above the block says StartsWith is case-sensitive here, unlike the other filters. That stays true, since the helper uses the same overload, so the comment needs no edit. The null checks on popMenuItemSourceRef and ElementID stay in the caller ahead of the helper, and && still short-circuits. This means the helper never sees a null string. The order of evaluation inside the old chain did not matter because every term was side-effect free. Iterating the array in order gives the same boolean.

Some examples with the same results before and after. An ElementID of "PMI_PCSnap_0106_Item" matches the sixth prefix, so the item is dropped and never reaches the element-wise comparison. "PMI_PCSnap_0009" matches none of the eight, so it is kept. "pmi_pcsnap_0005" is kept too, because the match is case-sensitive. A PopMenuItem with a null ElementID is kept as before. The kept lists for both sides are built the same way, so the count comparison and the per-index comparison in Compare see identical inputs.

Nothing outside this class is affected. CompareObjectGenerator still constructs ListObjectsCompare with the same two ListProperty arguments, and no public member changes. A test should pin down three things. First, each of the eight prefixes, followed by some suffix, causes the item to be skipped. Second, a near miss such as "PMI_PCSnap_0009", or a lower-cased prefix, is kept. Third, a null ElementID does not throw and the item is kept.

@@ -19,6 +19,25 @@
     private ListProperty m_baseArray;
     private ListProperty m_refArray;
     private ListObjectsCompareResult m_result;
+
+    private static readonly string[] s_ignoredPopMenuItemPrefixes = new string[]
+    {
+      "PMI_PCSnap_0005", "PMI_PCSnap_0006", "PMI_PCSnap_0007", "PMI_PCSnap_0008",
+      "PMI_PCSnap_0105", "PMI_PCSnap_0106", "PMI_PCSnap_0107", "PMI_PCSnap_0108"
+    };
+
+    private static bool startsWithIgnoredPopMenuPrefix(string elementId)
+    {
+      foreach (string prefix in s_ignoredPopMenuItemPrefixes)
+      {
+        if (elementId.StartsWith(prefix))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     public ListObjectsCompare(ListProperty baseArray, ListProperty refArray)
     {
       m_result = new ListObjectsCompareResult(baseArray, refArray);
@@ -118,14 +137,7 @@
           var popMenuItemSourceRef = checkProp.TheObject as Autodesk.AutoCAD.Customization.PopMenuItem;
 
           if (popMenuItemSourceRef != null && popMenuItemSourceRef.ElementID != null &&
-            (popMenuItemSourceRef.ElementID.StartsWith("PMI_PCSnap_0005") ||
-            popMenuItemSourceRef.ElementID.StartsWith("PMI_PCSnap_0006") ||
-            popMenuItemSourceRef.ElementID.StartsWith("PMI_PCSnap_0007") ||
-            popMenuItemSourceRef.ElementID.StartsWith("PMI_PCSnap_0008") ||
-            popMenuItemSourceRef.ElementID.StartsWith("PMI_PCSnap_0105") ||
-            popMenuItemSourceRef.ElementID.StartsWith("PMI_PCSnap_0106") ||
-            popMenuItemSourceRef.ElementID.StartsWith("PMI_PCSnap_0107") ||
-            popMenuItemSourceRef.ElementID.StartsWith("PMI_PCSnap_0108")))
+            startsWithIgnoredPopMenuPrefix(popMenuItemSourceRef.ElementID))
           {
             continue;
           }
